Picking a source column in the report design grid should fill in the whole column or leave it untouched. Today the source name is written first. If the picked column has no name, or any other header entry holds no value, working out the header then fails, so the header, accuracy, conditions and script no longer match the source. Make such picks complete normally. A nameless source column must always get the "空列名_" placeholder, even when another shown header is blank. Picking an accuracy for a column without a source name should leave that name alone.

Cb_SelectionChanged takes the chosen ReportSysColInfo and copies its fields into sibling rows found by ProName, one block after another. Each block looks up the row, resolves the entry at the same column index, and assigns ColInfo if both exist. The first block writes SourceName into A_ColName; only then does the second one start working out the text for A_HeadDesc. Everything after that, from A_Accuracy to B_Bz, waits for the header block to finish.

The header block is the only one that does more than copy, and it is where things go wrong. Its duplicate check calls ToString on ColInfo for every entry of the header row other than the current one. That call comes before the test of whether the grid still has a column for the entry, so even an entry whose column is gone can break it. One null ColInfo anywhere before a match is enough to throw, and by then A_ColName already carries the new source.

The second failure sits at the end of the same block. When ColName is null, the comparison simply finds nothing, null is stored as the header, and then IsNullOrEmpty is asked about colinfotemp.ColInfo.ToString(). Unless the setter turns null into something else, which I doubt, this throws just before the placeholder would be assigned. The placeholder exists precisely for nameless columns, so this is the case it ought to serve.

There is also a quieter flaw with an empty, non-null ColName. If another header that the grid still shows is an empty string, the duplicate branch wins and the header becomes an underscore followed by the timestamp. That is not empty, so the later placeholder test does not apply. Whether a nameless column gets a recognisable header therefore depends on what happens to stand in another column.

Take the binding name "X[3]", a picked ColName of "数量", and a header row holding "名称" at index 0 and null at index 1. Under the present lines A_ColName at index 3 receives the new SourceName, the check passes over "名称", and the ToString call on index 1 throws. Accuracy and the rest keep their old values. Under the new lines the null entry is passed over, and if no other shown header reads "数量" the text is "数量" and all eight copies go ahead.

Now take an empty ColName while a shown column at index 1 has an empty header. Today the result is "_[ " plus the time plus " ]". With the new order of tests it is "空列名_[ " plus the time plus " ]", because the nameless case is decided before duplicates are considered. A null ColName goes down the same path and gives the same kind of header instead of an exception.

The core of the solution is to separate deciding from writing. GetHeadDesc returns the header text and changes nothing, and the handler calls it before the first assignment. If something unexpected still fails while looking at the other headers, the column is exactly as it was. I could instead put null tests into the existing block, but that would leave the fragile computation in the middle of a series of writes, which is the cause of the half-filled column.

Once the header is a plain string, all eight blocks have the same shape: find the row, find the entry, assign one field. I move that shape into CopyToSibling, which takes the ProName, the binding name and a small action that does the assignment. Passing an action rather than a value keeps each assignment typed exactly as it is now, so I need no assumption about the types of Accuracy or RowMergeCols. A missing row or entry is still skipped silently.

The order of the copies has to stay. The accuracy combo is bound two-way to its entry, so writing A_Accuracy probably changes its selection and raises Bt_SelectionChanged, which rewrites the A_ColName entry from its current value. If A_Accuracy went first, that rewrite would work on the old source name and the plain SourceName would then overwrite it. I keep A_ColName ahead and say why in a comment, because eight similar lines invite reordering.

That same chain exposes one more way to stop halfway. If the picked column has a null SourceName, A_ColName becomes null, and the accuracy handler then calls ToString on it while the remaining fields are still waiting. So the condition there also has to require a ColInfo value. With no source name there is nothing for GetSourceNameFormat to combine, and leaving the entry alone seems more honest than handing it an empty string whose treatment I would have to check.

The duplicate test itself keeps its meaning. Another entry counts only if its text equals the name and some grid column has a BoundPropertyName starting with the same prefix and that entry's index. I walk the list with a counter instead of asking IndexOf for each entry, since the position is already known during the walk. It also gives each occurrence its own position if one entry object ever stands in the list twice.

I leave the timestamp suffix as it is. A running number might read better, but header texts probably end up in saved reports, and a new suffix form is a separate decision. The normal outcomes stay: an unused name is taken as it stands, and a repeated name gets an underscore and the bracketed time. The grid is still the one handed over by the constructor; ReportDesignViewModel passes m_View.dgReportSet there, and that call needs no change.

Some comments become false with this and have to follow. Both the class summary and the field summary say that the grid is used in Cb_SelectionChanged, whereas the check now lives in IsHeadDescShown. The summaries of the two handlers and the file's opening comment should also state that the header is settled before any write and that an accuracy leaves an empty source entry alone.

A test should pin a few cases with a header row of several entries. A null header in another column must not prevent any of the eight fields from arriving. Null and empty ColName must both give a header starting with "空列名_", the latter also while another shown header is empty. A repeated name gets the suffix only while the grid has a column for the other entry's index. Finally, an accuracy picked over a null A_ColName entry must leave it null, while one over a real source name still rewrites it.

@@ -4,8 +4,9 @@
  * column headers show spreadsheet-style letters. Data cells get a control chosen by ProName: a
  * check box, a fixed-choice combo, a column-picker combo, or a bound text block with font
  * bindings. Picking a source column copies that column's settings into the entries at the same
- * index in sibling rows reached through ListReportSetInfo_Gl, and picking an accuracy rewrites the
- * matching A_ColName entry.
+ * index in sibling rows reached through ListReportSetInfo_Gl; the header text is worked out before
+ * any of them is written. Picking an accuracy rewrites the matching A_ColName entry if that entry
+ * has a value.
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Common.Converters;
@@ -22,12 +23,12 @@
 {
     /// <summary>
     /// Cell factory for the report design grid. The grid given to the constructor is kept for the
-    /// duplicate-header check in Cb_SelectionChanged.
+    /// duplicate-header check in IsHeadDescShown.
     /// </summary>
     public class ReportDesignCellFactory : CellFactory
     {
         /// <summary>
-        /// Read only in Cb_SelectionChanged, to see which column indexes the grid still shows.
+        /// Read only in IsHeadDescShown, to see which column indexes the grid still shows.
         /// </summary>
         private C1FlexGrid c1flexgrid;
 
@@ -257,7 +258,8 @@
         /// Handles the accuracy combo. An empty or missing selection hides the combo. Otherwise the
         /// shown text is converted back to an accuracy value, and the A_ColName entry at the same
         /// column index is rewritten. ReportData.GetSourceNameFormat combines that entry's current
-        /// value with the new accuracy.
+        /// value with the new accuracy. An entry without a value has nothing to combine and is left
+        /// as it is.
         /// </summary>
         private void Bt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -281,7 +283,7 @@
                     // The combo's own binding name supplies the index, so the update lands in the
                     // same column of the A_ColName row.
                     ReportColInfo objReportColInfo = _GetReportColInfoFromReportSet(objSetMasterInfo, ctb.strColBidingName);
-                    if (objReportColInfo != null)
+                    if (objReportColInfo != null && objReportColInfo.ColInfo != null)
                     {
                         objReportColInfo.ColInfo = ReportData.GetSourceNameFormat(objReportColInfo.ColInfo.ToString(), strcolinfo);
                     }
@@ -295,6 +297,7 @@
         /// the entry at this column index in each sibling row found by ProName: A_ColName,
         /// A_HeadDesc, A_Accuracy, B_MaxRowSpanCols, B_TotalColSource, B_Conditions,
         /// B_BeforePrintScript and B_Bz. A missing sibling row or entry is skipped without error.
+        /// The header text is worked out before the first entry is written.
         /// </summary>
         private void Cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -308,104 +311,82 @@
                 ReportSysColInfo firstfind = listcols.FirstOrDefault(h => h == cb.SelectedItem);
                 if (firstfind != null)
                 {
-                    ReportSetInfo firstsetinfo = obj.ListReportSetInfo_Gl.FirstOrDefault(h => h.ProName == "A_ColName");
-                    if (firstsetinfo != null)
-                    {
-                        ReportColInfo colinfotemp = _GetReportColInfoFromReportSet(firstsetinfo, cb.strColBidingName);
-                        if (colinfotemp != null)
-                        {
-                            colinfotemp.ColInfo = firstfind.SourceName;
-                        }
-                    }
-                    firstsetinfo = obj.ListReportSetInfo_Gl.FirstOrDefault(h => h.ProName == "A_HeadDesc");
-                    if (firstsetinfo != null)
-                    {
-                        ReportColInfo colinfotemp = _GetReportColInfoFromReportSet(firstsetinfo, cb.strColBidingName);
-                        if (colinfotemp != null)
-                        {
-                            // The timestamp suffix is what makes a repeated or empty header name
-                            // distinct.
-                            string strdate = string.Format("[ {0} ]", DateTime.Now);
-                            // Another header entry counts as a duplicate only if its text equals
-                            // the chosen ColName and the grid still has a column bound to that
-                            // entry's index. The prefix before '[' is taken from this combo's
-                            // binding name and combined with the other entry's index. For a
-                            // binding name "X[3]", an entry at index 1 counts only if some grid
-                            // column's bound name starts with "X[1]".
-                            if (firstsetinfo.ListCols.Any(h => h != colinfotemp && h.ColInfo.ToString().Equals(firstfind.ColName) && this.c1flexgrid.Columns.Any(h1 => h1.BoundPropertyName != null && h1.BoundPropertyName.StartsWith(string.Concat(cb.strColBidingName.Split('[')[0], "[", firstsetinfo.ListCols.IndexOf(h), "]")))))
-                            {
-                                colinfotemp.ColInfo = firstfind.ColName + "_" + strdate;
-                            }
-                            else
-                            {
-                                colinfotemp.ColInfo = firstfind.ColName;
-                            }
-                            // A chosen column with an empty ColName still gets a non-empty header,
-                            // made from a fixed prefix and the timestamp.
-                            if (string.IsNullOrEmpty(colinfotemp.ColInfo.ToString()))
-                            {
-                                colinfotemp.ColInfo = "空列名_" + strdate;
-                            }
-                        }
-                    }
-                    firstsetinfo = obj.ListReportSetInfo_Gl.FirstOrDefault(h => h.ProName == "A_Accuracy");
-                    if (firstsetinfo != null)
-                    {
-                        ReportColInfo colinfotemp = _GetReportColInfoFromReportSet(firstsetinfo, cb.strColBidingName);
-                        if (colinfotemp != null)
-                        {
-                            colinfotemp.ColInfo = firstfind.Accuracy;
-                        }
-                    }
-
-                    firstsetinfo = obj.ListReportSetInfo_Gl.FirstOrDefault(h => h.ProName == "B_MaxRowSpanCols");
-                    if (firstsetinfo != null)
-                    {
-                        ReportColInfo colinfotemp = _GetReportColInfoFromReportSet(firstsetinfo, cb.strColBidingName);
-                        if (colinfotemp != null)
-                        {
-                            colinfotemp.ColInfo = firstfind.RowMergeCols;
-                        }
-                    }
-
-                    firstsetinfo = obj.ListReportSetInfo_Gl.FirstOrDefault(h => h.ProName == "B_TotalColSource");
-                    if (firstsetinfo != null)
-                    {
-                        ReportColInfo colinfotemp = _GetReportColInfoFromReportSet(firstsetinfo, cb.strColBidingName);
-                        if (colinfotemp != null)
-                        {
-                            colinfotemp.ColInfo = firstfind.TotalColSource;
-                        }
-                    }
-                    firstsetinfo = obj.ListReportSetInfo_Gl.FirstOrDefault(h => h.ProName == "B_Conditions");
-                    if (firstsetinfo != null)
-                    {
-                        ReportColInfo colinfotemp = _GetReportColInfoFromReportSet(firstsetinfo, cb.strColBidingName);
-                        if (colinfotemp != null)
-                        {
-                            colinfotemp.ColInfo = firstfind.Conditions;
-                        }
-                    }
-                    firstsetinfo = obj.ListReportSetInfo_Gl.FirstOrDefault(h => h.ProName == "B_BeforePrintScript");
-                    if (firstsetinfo != null)
-                    {
-                        ReportColInfo colinfotemp = _GetReportColInfoFromReportSet(firstsetinfo, cb.strColBidingName);
-                        if (colinfotemp != null)
-                        {
-                            colinfotemp.ColInfo = firstfind.BeforePrintScript;
-                        }
-                    }
-                    firstsetinfo = obj.ListReportSetInfo_Gl.FirstOrDefault(h => h.ProName == "B_Bz");
-                    if (firstsetinfo != null)
-                    {
-                        ReportColInfo colinfotemp = _GetReportColInfoFromReportSet(firstsetinfo, cb.strColBidingName);
-                        if (colinfotemp != null)
-                        {
-                            colinfotemp.ColInfo = firstfind.Bz;
-                        }
-                    }
-                }
-            }
+                    // The header text depends on the other headers and on the grid, so it is
+                    // worked out before the first write.
+                    string strname = cb.strColBidingName;
+                    string strheaddesc = GetHeadDesc(obj, strname, firstfind.ColName);
+                    // A_ColName goes before A_Accuracy: a changed accuracy can raise
+                    // Bt_SelectionChanged, which rewrites the A_ColName entry.
+                    CopyToSibling(obj, "A_ColName", strname, h => h.ColInfo = firstfind.SourceName);
+                    CopyToSibling(obj, "A_HeadDesc", strname, h => h.ColInfo = strheaddesc);
+                    CopyToSibling(obj, "A_Accuracy", strname, h => h.ColInfo = firstfind.Accuracy);
+                    CopyToSibling(obj, "B_MaxRowSpanCols", strname, h => h.ColInfo = firstfind.RowMergeCols);
+                    CopyToSibling(obj, "B_TotalColSource", strname, h => h.ColInfo = firstfind.TotalColSource);
+                    CopyToSibling(obj, "B_Conditions", strname, h => h.ColInfo = firstfind.Conditions);
+                    CopyToSibling(obj, "B_BeforePrintScript", strname, h => h.ColInfo = firstfind.BeforePrintScript);
+                    CopyToSibling(obj, "B_Bz", strname, h => h.ColInfo = firstfind.Bz);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs copy on the entry that strbindingname points at in the sibling row with the given
+        /// ProName. Does nothing when the row or the entry is missing.
+        /// </summary>
+        private void CopyToSibling(ReportSetInfo obj, string strproname, string strbindingname, Action<ReportColInfo> copy)
+        {
+            ReportSetInfo sibling = obj.ListReportSetInfo_Gl.FirstOrDefault(h => h.ProName == strproname);
+            if (sibling != null)
+            {
+                ReportColInfo colinfo = _GetReportColInfoFromReportSet(sibling, strbindingname);
+                if (colinfo != null)
+                {
+                    copy(colinfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the header text for a picked source column and writes nothing. The timestamp
+        /// is what makes a repeated or empty header name distinct.
+        /// </summary>
+        private string GetHeadDesc(ReportSetInfo obj, string strbindingname, string strcolname)
+        {
+            string strdate = string.Format("[ {0} ]", DateTime.Now);
+            // Decided before the duplicate check, so a blank header elsewhere has no influence.
+            if (string.IsNullOrEmpty(strcolname))
+            {
+                return "空列名_" + strdate;
+            }
+            ReportSetInfo headset = obj.ListReportSetInfo_Gl.FirstOrDefault(h => h.ProName == "A_HeadDesc");
+            if (headset != null && IsHeadDescShown(headset, strbindingname, strcolname))
+            {
+                return strcolname + "_" + strdate;
+            }
+            return strcolname;
+        }
+
+        /// <summary>
+        /// Tells whether another header entry has this text and the grid still has a column bound
+        /// to that entry's index. For a binding name "X[3]", an entry at index 1 counts only if
+        /// some grid column's bound name starts with "X[1]". Entries without a value never count.
+        /// </summary>
+        private bool IsHeadDescShown(ReportSetInfo headset, string strbindingname, string strheaddesc)
+        {
+            ReportColInfo own = _GetReportColInfoFromReportSet(headset, strbindingname);
+            string strpro = strbindingname.Split('[')[0];
+            int index = 0;
+            foreach (ReportColInfo other in headset.ListCols)
+            {
+                string strother = string.Concat(strpro, "[", index, "]");
+                index++;
+                if (other != own && other.ColInfo != null && other.ColInfo.ToString().Equals(strheaddesc)
+                    && this.c1flexgrid.Columns.Any(h => h.BoundPropertyName != null && h.BoundPropertyName.StartsWith(strother)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
